The satellite preview's DOP chart draws one line per satellite system and DOP type, but the legend gives no clue which line is which: entries carry only automatic series names, and their order and colours depend on which row reports a pair first. Each legend entry should name its system and DOP type, in a fixed order by name, and a pair should keep its colour when new data is loaded. Left-clicking an entry should hide or show that line, greying the entry while hidden, and that choice should also survive reloading.

The chart is meant to compare dilution of precision between satellite systems and DOP types, and the code already knows exactly which pair each line stands for, because seriesDict is keyed by the system and then by the type. None of that knowledge reaches the user. A series gets a line chart type and no marker, goes into chartControl.Series, and is stored under its two keys. Nothing in those lines gives it a name or a legend text, so the charting library falls back to its automatic names.

A small example shows the effect. Say the first row holds only a PDOP for system A, the second only a PDOP for system B, and the third only an HDOP for system A. The present lines add three series in that order, and the legend reads Series1, Series2, Series3. Nobody looking at the chart can tell that Series3 is the HDOP of A, or that it belongs with Series1.

Colours have the same weakness. They come from the BrightPastel palette, which the library hands out by position in the series collection. If the next data set holds only the PDOP of B, that line becomes Series1 and takes the first palette colour, which a moment ago meant the PDOP of A. A user who compares two scenarios by eye is misled without any hint that the meaning has changed.

The third gap is that all lines are always drawn. With several systems and several types each, the lines overlap, and one pair with a large value stretches the vertical axis until the others lie flat along the bottom. If the PDOP of A peaks at 40 while that of B never passes 3, the B line is hard to read, and the only way to get A out of the picture is to load different data. Once the legend says what each entry is, it becomes the natural place to switch a line off.

The smallest remedy would be to set LegendText on each series and stop there. That fixes the names but not the rest, and it does not combine well with hiding. Setting Enabled to false on a series also removes its automatic legend entry, so there would be nothing left to click to bring it back. Making the line transparent would keep the entry, but the hidden values would still drive the axis scale, which defeats much of the purpose.

So I give each series its own LegendItem in the legend's CustomItems and set IsVisibleInLegend to false on the series, so that there is exactly one entry per line. The item's Name is the visible text, built from the system and the type, and its Tag points at the series. The item does not depend on the series being enabled, so it remains in the legend and clickable while the line is gone, and the library leaves a disabled series out when it scales the axes.

The legend text also serves as the key for what has to survive a rebuild. RefreshSeries throws away every series, so neither a colour nor a hidden state can live on the Series object. I keep labelToColor and hiddenLabels beside seriesDict and never clear them. The screen that owns the chart creates one DopChartLogic and assigns DataSource on it, so keeping both for the life of that object is the right span.

A new label takes the next entry from LineColors and keeps it from then on. In the example the pairs are visited as A HDOP, A PDOP, B PDOP and receive RoyalBlue, OrangeRed and ForestGreen. When the next data set holds only the PDOP of B, its single legend entry still reads B PDOP and its line is still ForestGreen. There are twelve colours, so a thirteenth pair shares the first one; the names and the ability to hide lines keep that case usable. With every series coloured explicitly, the Palette assignment no longer has any effect, so it goes.

I considered one colour per system with a dash style per DOP type, which reads nicely in a legend. The line chart type probably draws each stretch between two neighbouring points on its own, so with closely spaced rows the dash pattern would hardly develop and the types would look alike. A separate colour per pair does not depend on how dense the data is.

For the order, the first pass keeps collecting pairs as before, but adding the series to the chart moves to the second pass, which walks systems and types sorted by name. I compare the text of the keys ordinally rather than relying on the keys being comparable themselves; they are probably enums, so the text is the member name. The visible consequence is that the drawing order follows the sorted order too, so where two lines cross, a different one may be on top. Each series is still in the chart before DataBind runs and is still bound with the same arguments.

The click handling needs some care, because the left button probably also serves for drag selection on this chart, and the legend is an easy place for such a drag to end. Acting on mouse up alone would hide a line by accident. I therefore remember the legend item under the press and toggle only if the release lands on the same item. Comparing the items by reference also covers a rebuild between press and release: the new items are different objects, so nothing is toggled. The right button branch in OnChartMouseUp keeps its behaviour.

ApplyVisibility is the single place that turns the remembered state into what is shown. It sets Enabled on the series and makes the item's symbol LightGray when hidden, or the pair's own colour otherwise. Both a click and a rebuild go through it, so a line that was hidden before a reload comes back hidden and grey. If a pair is missing from one data set and returns in a later one, its state is still remembered.

Two edge cases remain. When DataSource is null, RefreshSeries returns early, so the custom items have to be cleared before that check; otherwise old entries would stay in the legend with no lines behind them. And if the user hides every line, the plot area will probably be drawn empty, but the legend still offers every entry, so the way back is obvious and I see no need to forbid it.

A test should assign the three rows above and check that the legend's custom items read A HDOP, A PDOP, B PDOP and that the chart holds three series. It should then assign data with only B and check that the colour has not moved, and assign null and check that both collections are empty. With one pair hidden, a reload should leave its series disabled and its item grey. A press in the plot area with the release over the legend should change nothing.

@@ -5,6 +5,8 @@
  * Building the series first scans all rows to find which system/type pairs occur. It then
  * data-binds each series to DopDataRow.GetDopPointsEnumerator, which yields one DopPoint per row,
  * with DBNull where that pair has no value.
+ * Each series has its own legend item that names the system and type. A left-click on the item
+ * hides or shows the line. Colours and hidden lines are remembered per pair across rebuilds.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,23 @@
         /// </summary>
         private readonly Dictionary<GnssType, Dictionary<DopInfo.DopType, Series>> seriesDict
             = new Dictionary<GnssType, Dictionary<DopInfo.DopType, Series>>();
+
+        /// <summary>
+        /// Colours given to new system/type pairs in this order, starting again when used up.
+        /// </summary>
+        private static readonly Color[] LineColors =
+        {
+            Color.RoyalBlue, Color.OrangeRed, Color.ForestGreen, Color.Purple,
+            Color.DarkTurquoise, Color.Goldenrod, Color.DeepPink, Color.SaddleBrown,
+            Color.Navy, Color.OliveDrab, Color.MediumOrchid, Color.Black
+        };
+
+        // Both are keyed by legend text and deliberately survive RefreshSeries, so a pair keeps its
+        // colour and its hidden state when new data arrives.
+        private readonly Dictionary<string, Color> labelToColor = new Dictionary<string, Color>();
+        private readonly HashSet<string> hiddenLabels = new HashSet<string>();
+        // Legend item under the last left button press, or null.
+        private LegendItem pressedItem;
 
         public DopChartLogic(Chart chartControl)
         {
@@ -145,8 +164,8 @@
             ca.BorderWidth = 1;
             ca.BorderDashStyle = ChartDashStyle.Solid;
 
+            chartControl.MouseDown += OnChartMouseDown;
             chartControl.MouseUp += OnChartMouseUp;
-            chartControl.Palette = ChartColorPalette.BrightPastel;
             Localize();
             Update();
         }
@@ -162,8 +181,36 @@
         private void Update()
         {
         }
+        private LegendItem LegendItemAt(MouseEventArgs e)
+        {
+            return chartControl.HitTest(e.X, e.Y).Object as LegendItem;
+        }
+
+        private void ApplyVisibility(LegendItem item)
+        {
+            bool hidden = hiddenLabels.Contains(item.Name);
+            ((Series)item.Tag).Enabled = !hidden;
+            item.Color = hidden ? Color.LightGray : labelToColor[item.Name];
+        }
+
+        void OnChartMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) pressedItem = LegendItemAt(e);
+        }
+
         void OnChartMouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Press and release must hit the same item, so a drag that merely ends over the
+                // legend toggles nothing.
+                if (pressedItem != null && LegendItemAt(e) == pressedItem)
+                {
+                    if (!hiddenLabels.Remove(pressedItem.Name)) hiddenLabels.Add(pressedItem.Name);
+                    ApplyVisibility(pressedItem);
+                }
+                pressedItem = null;
+            }
             if (e.Button == MouseButtons.Right)
             {
                 ChartArea ca = chartControl.ChartAreas[0];
@@ -172,9 +219,36 @@
             }
         }
 
+        /// <summary>
+        /// Colours the series and gives it a custom legend item. The automatic legend entry is
+        /// switched off because it would vanish together with a hidden series.
+        /// </summary>
+        private void AddLegendItem(Series series, string label)
+        {
+            if (!labelToColor.ContainsKey(label))
+                labelToColor.Add(label, LineColors[labelToColor.Count % LineColors.Length]);
+            series.Color = labelToColor[label];
+            series.IsVisibleInLegend = false;
+
+            var item = new LegendItem();
+            item.Name = label;
+            item.ImageStyle = LegendImageStyle.Line;
+            item.Tag = series;
+            chartControl.Legends[0].CustomItems.Add(item);
+            ApplyVisibility(item);
+        }
+
+        private static List<T> SortedByName<T>(IEnumerable<T> keys)
+        {
+            var sorted = new List<T>(keys);
+            sorted.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+            return sorted;
+        }
+
         private void RefreshSeries()
         {
             chartControl.Series.Clear();
+            chartControl.Legends[0].CustomItems.Clear();
             seriesDict.Clear();
             if (dopRecords == null) return;
             // First pass collects the union of system/type pairs over all rows, since rows may
@@ -197,20 +271,25 @@
                         s.ChartType = SeriesChartType.Line;
                         s.MarkerStyle = MarkerStyle.None;
 
-                        chartControl.Series.Add(s);
                         seriesDict[sys2values.Key].Add(type2Value.Key, s);
                     }
                 }
             }
-            // Second pass binds each series to its own enumerator, so every row is walked once per
-            // series.
-            foreach (var sys2seriesset in seriesDict)
-                foreach (var type2Seris in sys2seriesset.Value)
-                    type2Seris.Value.Points.DataBind(
-                        DopDataRow.GetDopPointsEnumerator(dopRecords, sys2seriesset.Key, type2Seris.Key),
+            // Second pass takes the pairs sorted by name, so the legend order does not depend on
+            // which row reports a pair first. It binds each series to its own enumerator, so every
+            // row is walked once per series.
+            foreach (GnssType satSystem in SortedByName(seriesDict.Keys))
+                foreach (DopInfo.DopType type in SortedByName(seriesDict[satSystem].Keys))
+                {
+                    Series s = seriesDict[satSystem][type];
+                    chartControl.Series.Add(s);
+                    s.Points.DataBind(
+                        DopDataRow.GetDopPointsEnumerator(dopRecords, satSystem, type),
                             PropertyNameRetriever<DopPoint>.GetPropertyName(obj => obj.Time),
                             PropertyNameRetriever<DopPoint>.GetPropertyName(obj => obj.UntypedValue),
                             "");
+                    AddLegendItem(s, satSystem + " " + type);
+                }
         }
 
         public void RefreshChart()
